Saving a measurement page goes wrong when the user keeps working while a save is running. If the page takes another patient in the meantime, the sessions still to be stored are handed to that new patient. A Save for another session or patient during that time is silently dropped, and a session that is undone before its turn is stored anyway.

Every Save should store its sessions for the patient who was current when it was called, after any save already running. Undone sessions that are still waiting must not be stored. A session already being saved is not saved twice, and IsSavingAsync stays true until all saves have ended.

SaveAsync collects up to two sessions: the patient's MutableSessionViewModel, and the current stored session if its notes were changed. It then awaits CurrentPatientViewModel.SaveSessionAsync for each of them in a loop. The list is built once at the start, but CurrentPatientViewModel is read again in every pass of the loop. The property belongs to the page and follows whatever patient the page shows, so its value after an await need not be the value from before it.

Take patient A with a new session N and a stored session S whose notes were changed. Save builds the list N, S and awaits A.SaveSessionAsync for N. If the page takes patient B during that await, the second pass calls B.SaveSessionAsync with S, which is a session of A. What that method then does with a foreign session still has to be checked, but no outcome can be right: the notes either end up with the wrong patient or fail to be stored. If the page has no patient at that moment, the call fails on a null reference.

The second weakness is the early return. SaveAsync gives up when IsSavingAsync is true, and it does so without any message. That is sensible for a double click on the same session. However, the flag covers the whole page and not a session, so a Save for patient B while A is still being stored is dropped too. The same happens to a stored session of A whose notes are changed and saved while N is still on its way.

The third weakness is the interplay with Undo. Undo hands the session to UndoSession, but the list inside SaveAsync is a local variable that Undo cannot reach. If the user undoes S while N is being stored, the loop still goes on to store S afterwards. The user has just said that these changes are not wanted, so a store that has not begun should not begin.

All three problems have one cause: the page does not remember what a Save was asked to do. I therefore want each call to become a small request that holds the patient and the sessions still to be stored. The page keeps the requests in a list, so both Save and Undo can consult them. With A and B from above, the request of A holds A itself, and S goes to A.SaveSessionAsync whatever the page shows by then.

Copying CurrentPatientViewModel into a local variable would be the smallest remedy, and it would cure the wrong patient. It would leave the dropped Save and the undone session as they are. It would even make the dropped Save more annoying, because the running save of A would then finish correctly while the one for B is still lost without a trace.

Simply removing the IsSavingAsync check is not a way out either. Two saves would then run at the same time, and I do not know that the code behind SaveSessionAsync tolerates that; the present check keeps it from ever happening within one page. I keep that guarantee with a SemaphoreSlim that admits one request at a time. When no save is running, WaitAsync completes at once, so the first SaveSessionAsync call still starts synchronously within Save, as it does today.

I prefer the semaphore to a single loop that drains a queue because of failures. Save passes its task to FireAndForgetSafeAsync with the MessageLogger, so each call has its own task through which an exception is reported. If storing N fails, the remaining sessions of that request are given up, as they are now, and the exception takes the same route. The semaphore is released in a finally block, so a waiting request of B still gets its turn. One shared loop would need extra code to survive the failure and still report it.

A double click must not store a session twice. CreateSaveRequest leaves out every session that some request still holds, and a session remains in its request until SaveSessionAsync has returned. Pressing Save twice for N therefore gives one request with N, and the second call finds nothing to do. This also means that a change made to N while N itself is being stored is not queued by a further Save. That is today's behaviour for this case, and I leave it alone, since it would need knowledge of which state SaveSessionAsync has already picked up.

Undo removes the session from all requests before it calls UndoSession on the collection. For a session that is still waiting, this is the whole effect: when its turn comes, it is no longer in the list. A session whose store has already begun cannot be called back, so that call runs to its end, and the later removal from the request simply finds nothing. Since the session is no longer held, a new change to it after the Undo can be saved again. That save gets its own request and waits for the running one.

I considered asking the session itself, when its turn comes, whether it still needs saving, using AreNotesModified and MutableSessionViewModel. That would rest on what UndoSession leaves behind, for example on whether an undone new session stays the mutable one. Withdrawing it explicitly in Undo depends only on code of this page, so I find it safer.

IsSavingAsync has to mean slightly more than before. If the finally block of the first request set it to false, the page would look idle while the request of B is about to start. I therefore set it to whether any request is left. With A running and B waiting, it stays true when A ends and turns false when B ends. The setter ignores equal values, so there is no additional notification in between. IsModified is announced after every request that has ended, and it always answers for the patient who is current at that time.

The request list has no lock. Save and Undo are presumably called on the UI thread, and the awaits return to the captured context, so all access happens there. The public signatures stay as they are, and the pages that derive from this class, such as AudiometryPageViewModel and OaePageViewModel, need no change. The comments on the class, Save, Undo and IsSavingAsync should state the new rules, because a caller who waits for IsSavingAsync now waits for all requested saves.

Tests should hold SaveSessionAsync open with a task that they complete themselves. The first case switches from A to B while N is pending and expects S to arrive at A. The second calls Save for B during that time, and expects B's session to be stored after A's and IsSavingAsync to remain true until then. Further cases undo S while it waits and expect no store, call Save twice for N and expect one store, and let the save of A fail and expect that of B to go ahead.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DRATELIO.Common.TestData.Interface;
 using DRATELIO.Common.WpfPrinting;
@@ -24,12 +26,23 @@
     /// A page that shows the selected measurement of the current patient. Without a selected
     /// measurement it shows the page's empty test data of the current device. The page is modified
     /// while the patient's new session holds unsaved measurements or the notes of the current stored
-    /// session were changed; Save stores the new session and those notes.
+    /// session were changed; Save stores the new session and those notes for the patient that is
+    /// current when it is called, even when the page takes another patient before they are stored.
     /// </summary>
     public abstract class MeasurementPageViewModel : BaseViewModel, IPageViewModel
     {
         protected readonly IPrintTemplateProvider m_printTemplateProvider;
 
+        /// <summary>
+        /// The saves that are running or waiting for their turn.
+        /// </summary>
+        private readonly List<SaveRequest> m_saveRequests = new List<SaveRequest>();
+
+        /// <summary>
+        /// Lets only one save at a time store its sessions.
+        /// </summary>
+        private readonly SemaphoreSlim m_saveSemaphore = new SemaphoreSlim(1, 1);
+
         private TestDataViewModel m_currentTestDataViewModel;
         private bool m_isSavingAsync;
 
@@ -66,6 +79,9 @@
 
         public bool IsModified => CurrentPatientViewModel?.HasUnsavedMeasurement == true || null != ChangedStoredSessionViewModel;
 
+        /// <summary>
+        /// True while any save of the page is running or waiting, whichever patient it belongs to.
+        /// </summary>
         public bool IsSavingAsync
         {
             get => m_isSavingAsync;
@@ -129,23 +145,31 @@
             UpdateCommandViewModels(true);
         }
 
+        /// <summary>
+        /// Undoes the changed notes of the current stored session and the new session. A session
+        /// that still waits for being saved is not stored any more.
+        /// </summary>
         public void Undo()
         {
             var sessionCollectionViewModel = CurrentPatientViewModel?.SessionCollectionViewModel;
             if (ChangedStoredSessionViewModel != null)
             {
+                WithdrawFromSaving(ChangedStoredSessionViewModel);
                 sessionCollectionViewModel.UndoSession(ChangedStoredSessionViewModel);
             }
 
             if (sessionCollectionViewModel?.MutableSessionViewModel != null)
             {
+                WithdrawFromSaving(sessionCollectionViewModel.MutableSessionViewModel);
                 sessionCollectionViewModel.UndoSession(sessionCollectionViewModel.MutableSessionViewModel);
             }
         }
 
         /// <summary>
-        /// Starts saving the new session and the changed notes of the current stored session;
-        /// IsSavingAsync is true until they are stored.
+        /// Starts saving the new session and the changed notes of the current stored session of the
+        /// current patient. While another save is running they wait until it has ended; a session
+        /// that is being saved already is not saved twice. IsSavingAsync is true until all saves
+        /// have ended.
         /// </summary>
         public void Save() => SaveAsync().FireAndForgetSafeAsync(MessageLogger.Instance);
 
@@ -174,26 +198,88 @@
 
         private async Task SaveAsync()
         {
-            var sessionViewModels = new[] { CurrentPatientViewModel?.SessionCollectionViewModel.MutableSessionViewModel, ChangedStoredSessionViewModel }
-                .Where(s => s != null).ToList();
-            if (!sessionViewModels.Any() || IsSavingAsync)
+            var saveRequest = CreateSaveRequest();
+            if (null == saveRequest)
             {
                 return;
             }
 
+            m_saveRequests.Add(saveRequest);
             IsSavingAsync = true;
             try
             {
-                foreach (var sessionViewModel in sessionViewModels)
+                await m_saveSemaphore.WaitAsync();
+                try
                 {
-                    await CurrentPatientViewModel.SaveSessionAsync(sessionViewModel, "DRATELIO " + ApplicationInfo.FriendlyName);
+                    await StoreAsync(saveRequest);
                 }
+                finally
+                {
+                    m_saveSemaphore.Release();
+                }
             }
             finally
             {
-                IsSavingAsync = false;
+                m_saveRequests.Remove(saveRequest);
+                IsSavingAsync = m_saveRequests.Any();
                 OnPropertyChanged(nameof(IsModified));
             }
+        }
+
+        /// <summary>
+        /// The sessions of the current patient that have to be saved and are not being saved yet;
+        /// null when there are none.
+        /// </summary>
+        private SaveRequest CreateSaveRequest()
+        {
+            var patientViewModel = CurrentPatientViewModel;
+            var sessionViewModels = new[] { patientViewModel?.SessionCollectionViewModel.MutableSessionViewModel, ChangedStoredSessionViewModel }
+                .Where(s => s != null && !m_saveRequests.Any(r => r.SessionViewModels.Contains(s))).ToList();
+            return sessionViewModels.Any() ? new SaveRequest(patientViewModel, sessionViewModels) : null;
+        }
+
+        /// <summary>
+        /// Stores the sessions of the request one after the other. Undo can take sessions out of the
+        /// request meanwhile, so the next one is looked up only when its turn has come.
+        /// </summary>
+        private static async Task StoreAsync(SaveRequest saveRequest)
+        {
+            while (saveRequest.SessionViewModels.Any())
+            {
+                var sessionViewModel = saveRequest.SessionViewModels.First();
+                await saveRequest.PatientViewModel.SaveSessionAsync(sessionViewModel, "DRATELIO " + ApplicationInfo.FriendlyName);
+                saveRequest.SessionViewModels.Remove(sessionViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Takes the session out of all saves. Storing that has already begun is not interrupted.
+        /// </summary>
+        private void WithdrawFromSaving(SessionViewModel sessionViewModel)
+        {
+            foreach (var saveRequest in m_saveRequests)
+            {
+                saveRequest.SessionViewModels.Remove(sessionViewModel);
+            }
+        }
+
+        /// <summary>
+        /// The sessions that one call of Save has to store, with the patient they belong to.
+        /// </summary>
+        private sealed class SaveRequest
+        {
+            public SaveRequest(PatientViewModel patientViewModel, List<SessionViewModel> sessionViewModels)
+            {
+                PatientViewModel = patientViewModel;
+                SessionViewModels = sessionViewModels;
+            }
+
+            public PatientViewModel PatientViewModel { get; }
+
+            /// <summary>
+            /// The sessions that are not stored yet, including the one that is being stored.
+            /// </summary>
+            public List<SessionViewModel> SessionViewModels { get; }
         }
     }
 }
